An encyclopedia or item-list entry draws itself only once. If the owner sets the same entry up again, its stored data changes, but the icon, labels, overlay and button keep showing the old entry, so lists cannot refresh or reuse entries. Calling any setup method again, at any time, should make the entry show the latest data, including when it switches between a character and an item; today the character always wins. The button should stay off until the new entry is drawn. An entry hidden while still loading should finish once it is shown again. Entries set up once should look as they do now.

The gap comes from how Start is built. It registers the click handler, turns the button off, waits until either chara_ or item_ is non-null, runs SetupChara or SetupItem once, and ends. Nothing draws from the fields after that. The Setup overloads only store values and set interactive to true, so a second call changes what the entry says it is without changing what it draws.

A concrete case makes this plain. An entry is set up with a character, Status.Normal and dictionary 12, and shows "No.12". Later the same entry gets another character with Status.Question and dictionary 15. Under the present lines the fields hold 15 and Question, yet the label still reads "No.12", no question overlay appears and the button stays pressable. The click handler probably works from the stored fields, so a press would open the character that is meant to be hidden.

Switching kinds fails in a second way. The character overload leaves item_ alone, and the item overloads leave chara_ alone. When Start finds both set, the character branch wins. So even an entry that receives a character and then an item before its first frame draws the character, although the item was the last thing asked for. Each overload therefore has to clear the other kind, so that whichever call came last decides. The character overload also clears number_, so no count from an earlier item lingers.

For redrawing, the simplest idea is to have each Setup call start a coroutine. I reject that for two reasons: Setup may be called on an inactive object, where Unity refuses to start coroutines, and two calls close together would have two loads writing into the same CharaImage, with the slower one winning. Stopping the first coroutine does not settle it either, because the loader may still finish on its own.

Instead, Setup only records that the stored data is not on screen yet, through dirty_, and Update starts the drawing when nothing else is being drawn. Loads on one active entry then run one after another. A call that arrives during a load leaves dirty_ set, and both SetupChara and SetupItem check it as soon as their load returns. If it is set they leave early, and the next Update draws the newer data.

That early exit matters for more than tidiness. Once the overloads clear the other kind, a character entry that becomes an item during its load has chara_ equal to null when LoadImage returns, and reading chara_.elem would throw. After the check nothing in either method waits again, so the data cannot change halfway through the remaining assignments.

Polling in Update costs one flag test per entry per frame. An endless loop inside Start would cost about the same but would die for good when the object is deactivated, because Unity stops coroutines then and does not call Start again. Since entries that get reused are often hidden and shown, Update is the better fit. It also keeps the present patience: with neither a character nor an item it simply returns and looks again next frame.

Hiding during a load needs its own handling. The coroutine stops without reaching the line that clears displaying_, which would block every later draw. OnDisable therefore stops any remaining coroutine, clears displaying_ and sets dirty_ again, so the entry starts over when it is next enabled. It does nothing when no drawing is in progress, so hiding a finished entry does not cause a reload.

The button has to go off in Setup rather than when drawing starts. Otherwise there is a short window in which an entry that was Normal is already Question in its fields but still accepts presses. RequestDisplay turns it off at once, and the status handling at the end of the drawing turns it on again where the status allows. Start still turns it off as well, for entries that have not been given any data.

Going from item to character also exposes layout that is changed one way only. SetupItem hides DivIconImage, centres FrameImage, forces it to ItemFrameSize and replaces the frame and background sprites. A character drawn afterwards would inherit all of that. For the division icon I set the active state from whether elem is present, so it comes back after an item or after a character without an elem.

For the frame, background and status overlay, I save position, size and sprites just before an item first changes them, and put them back when a character is drawn. Saving everything in Start would be shorter, but it would make character entries depend on references they do not need for this today. Saving lazily means an entry that only ever shows characters never touches them. I store anchoredPosition3D rather than localPosition, since it stays correct if a layout resizes the parent in between.

Existing callers keep what they have. The list view passes Normal or Question for items, the held-item list passes itemSet.number with Normal, and the sort code reads chara, item and dictionary, all of which keep their names and types. For an entry set up once, drawing begins from its first Update instead of from Start, normally in the same frame, and the same values end up on screen.

Two limits remain. While a new icon loads, the old icon and overlay stay visible and the labels are blank, which I accept because the overlay has always followed the image. And if an entry is hidden mid-load, whether the bundle manager still writes its icon afterwards has to be checked there; if it does, a late result could briefly replace a newer one.

Tests should set up a character with dictionary 12 as Normal, wait, then set up one with 15 as Question, and expect "No.15", the question overlay and a button that is off from the second call onwards. Others should cover item to character with the frame size and sprites restored, character to item showing the item, a second call during a slow load ending on the second data, and an entry hidden mid-load that completes after being shown again.

@@ -1,8 +1,8 @@
 /*
  * Shows one encyclopedia or item-list entry: a character or item icon, its No. and count labels, a
- * status overlay, and a button that opens a detail window. The owner calls one Setup overload
- * right after creating the entry to store its data. Start runs as a coroutine and waits until that
- * data exists. It then loads the icon and sets the overlay and the button state for the entry's
+ * status overlay, and a button that opens a detail window. The owner calls one Setup overload to
+ * store its data, and may call any of them again later to show something else. Update notices new
+ * data and draws it: it loads the icon and sets the overlay and the button state for the entry's
  * status. Clicks go through one static flag shared by every entry, so a click on any entry blocks
  * all of them for 0.3 s.
  */
@@ -89,15 +89,36 @@
         private static bool interactive = true;
 
         /// <summary>
-        /// Character overload. It does not clear item_ or number_, and the caller supplies the
+        /// True while the data from the latest Setup call is not on screen yet.
+        /// </summary>
+        private bool dirty_;
+        /// <summary>
+        /// True while Display runs, so only one icon load at a time writes into CharaImage.
+        /// </summary>
+        private bool displaying_;
+
+        // The prefab's character layout, saved before the first item replaces it.
+        private bool layoutSaved_;
+        private Vector3 framePosition_;
+        private Vector2 frameSize_;
+        private Sprite frameSprite_;
+        private Sprite bgSprite_;
+        private Vector3 statusPosition_;
+        private Vector2 statusSize_;
+
+        /// <summary>
+        /// Character overload. It replaces any item set before, and the caller supplies the
         /// dictionary number.
         /// </summary>
         public void Setup(dmCharacter chara, Status status, int dictionary)
         {
             chara_ = chara;
+            item_ = null;
+            number_ = null;
             status_ = status;
             dictionary_ = dictionary;
             interactive = true;
+            RequestDisplay();
         }
 
         /// <summary>
@@ -109,8 +130,10 @@
             item_ = item;
             status_ = status;
             number_ = null;
+            chara_ = null;
             dictionary_ = item.dictionary;
             interactive = true;
+            RequestDisplay();
         }
 
         /// <summary>
@@ -122,33 +145,97 @@
             item_ = item;
             status_ = status;
             number_ = number;
+            chara_ = null;
             dictionary_ = item.dictionary;
             interactive = true;
-        }
-
-        /// <summary>
-        /// The button stays disabled until the icon and status are set up. The loop checks once per
-        /// frame, so a Setup call that arrives after Start still gets picked up.
-        /// </summary>
-        private IEnumerator Start()
+            RequestDisplay();
+        }
+
+        /// <summary>
+        /// Asks Update to draw the stored data. The button goes off at once, so a click cannot act
+        /// on data that is not drawn yet.
+        /// </summary>
+        private void RequestDisplay()
+        {
+            dirty_ = true;
+            GetComponent<Button>().interactable = false;
+        }
+
+        /// <summary>
+        /// The button stays disabled until the icon and status are set up.
+        /// </summary>
+        private void Start()
         {
             GetComponent<Button>().onClick.AddListener(OnClick);
             GetComponent<Button>().interactable = false;
-
-            while (chara_ == null && item_ == null)
-            {
-                yield return null;
-            }
-
-            // If both a character and an item were set, the character branch wins.
+        }
+
+        /// <summary>
+        /// Checks once per frame, so a Setup call is picked up whenever it arrives.
+        /// </summary>
+        private void Update()
+        {
+            if (!dirty_ || displaying_) return;
+            if (chara_ == null && item_ == null) return;
+            StartCoroutine(Display());
+        }
+
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so an unfinished display is requested
+        /// again for the next time the entry is enabled.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!displaying_) return;
+            StopAllCoroutines();
+            displaying_ = false;
+            dirty_ = true;
+        }
+
+        private IEnumerator Display()
+        {
+            dirty_ = false;
+            displaying_ = true;
+
             if (chara_ != null)
             {
                 yield return SetupChara();
             }
-            else if (item_ != null)
+            else
             {
                 yield return SetupItem();
             }
+
+            displaying_ = false;
+        }
+
+        /// <summary>
+        /// Only the first call saves anything, because later the layout may be an item's.
+        /// </summary>
+        private void SaveCharaLayout()
+        {
+            if (layoutSaved_) return;
+            layoutSaved_ = true;
+            framePosition_ = FrameImage.rectTransform.anchoredPosition3D;
+            frameSize_ = FrameImage.rectTransform.sizeDelta;
+            frameSprite_ = FrameImage.sprite;
+            bgSprite_ = BgImage.sprite;
+            statusPosition_ = StatusImage.rectTransform.anchoredPosition3D;
+            statusSize_ = StatusImage.rectTransform.sizeDelta;
+        }
+
+        /// <summary>
+        /// Does nothing for an entry that has never shown an item.
+        /// </summary>
+        private void RestoreCharaLayout()
+        {
+            if (!layoutSaved_) return;
+            FrameImage.rectTransform.anchoredPosition3D = framePosition_;
+            FrameImage.rectTransform.sizeDelta = frameSize_;
+            FrameImage.sprite = frameSprite_;
+            BgImage.sprite = bgSprite_;
+            StatusImage.rectTransform.anchoredPosition3D = statusPosition_;
+            StatusImage.rectTransform.sizeDelta = statusSize_;
         }
 
         /// <summary>
@@ -160,11 +247,15 @@
             DictionaryNoText.text = string.Empty;
             NumberText.text = string.Empty;
             yield return dmBundleManager.Get().LoadImage("chara/", chara_.icon_bundle_path, chara_.icon_asset_path, CharaImage);
+            // Setup was called again during the load; Update draws the newer data next.
+            if (dirty_) yield break;
+
+            RestoreCharaLayout();
 
             // A character with no elem gets no division icon, and the icon object is hidden.
+            DivIconImage.gameObject.SetActive(chara_.elem != null);
             if (chara_.elem != null)
                 DivIconImage.sprite = dmDivisionData.GetIconSprite(chara_.elem.division);
-            else DivIconImage.gameObject.SetActive(false);
 
             // The No. label is shown only for positive numbers; 12 shows as "No.12", and 0 leaves
             // it empty.
@@ -202,12 +293,15 @@
             NumberText.text = string.Empty;
             DictionaryNoText.text = string.Empty;
             yield return dmBundleManager.Get().LoadImage("itemicon/", item_.bundle, item_.icon, CharaImage);
+            // Setup was called again during the load; Update draws the newer data next.
+            if (dirty_) yield break;
 
             // アイテムには属性アイコンが表示されない
             DivIconImage.gameObject.SetActive(false);
 
             // Centres the frame and forces it to the item frame size, replacing the prefab's
-            // character layout.
+            // character layout, which is saved first so that a later character can get it back.
+            SaveCharaLayout();
             FrameImage.transform.localPosition = Vector3.zero;
             FrameImage.GetComponent<RectTransform>().sizeDelta = ItemFrameSize;
 
